Images fetched through getImage always come back as a square of the requested width, whatever shape the source has. A picture that is twice as wide as it is tall arrives squeezed, and the squeezed pixels are also what the disk cache keeps.

A caller should be able to choose, per request, between today's stretched square, an undistorted square cut from the middle of the picture, and the whole picture in its own proportions with its longer side at the requested width. Different choices for the same image must not receive each other's cached result. Existing calls and already cached images must keep working as they do now.

The distortion comes from one call. After a download, DownloadImage hands the texture to TextureScale.Bilinear with width passed for both dimensions, and the comment above it says outright that the result is width by width whatever the aspect ratio. The result is then encoded to PNG and written to disk, so the squeeze is permanent for that URL, and a caller cannot undo it by shaping the sprite afterwards without knowing the source proportions.

getImage takes a callback, a URL and a width, and nothing in that signature lets a caller say what should happen to a picture that is not square. Player heads, ranking rows and the group layers all go through this method. A square is probably right for most of them, but a square cut from the middle and a square squashed from the whole are very different results for a portrait photo. The choice therefore belongs to the request and not to the manager as a whole.

I want three behaviours: the present stretch, a centred crop, and a contained version that keeps the whole picture. An enum expresses that better than a boolean, because a flag for keeping the aspect ratio would not say whether the edges are lost or the result stops being square. The enum goes in as a trailing optional parameter with the stretch as its default, so calls that pass three arguments still compile from source and still ask for what they get today.

The cache is the part that is easy to get wrong. The file name is the hash of the URL plus the extension, and getImage looks for that file before it considers a download. If the new parameter only affected the resize, the first request for a URL would fix the shape for every later one: a stretched file saved earlier would be handed to someone asking for a crop. So the file name has to depend on the choice as well.

The stretch keeps exactly the present name, because files already on players' devices hold stretched pixels and should stay usable. Crop and contain each get a suffix before the extension. For a URL whose hash is 12345, the stretch resolves to 12345.png as it does now, while the other two resolve to 12345_crop.png and 12345_contain.png. Neither suffixed name can collide with a plain one, since a hash prints only as digits with perhaps a minus sign.

The name is currently built in three separate places: the existence check, the write after the download, and the local load. With a suffix involved, three copies of that expression would be an invitation for one of them to drift, and the symptom would be a file that is saved but never found, or found but not loadable. I move it into one private helper that takes the URL and the fit, and all three places ask it. The local load still puts its file scheme in front of the result.

For the crop I need the scaler to read only part of the texture. One option is to copy the square into a temporary texture and scale that, but then there is a second texture to create and destroy, and DownloadImage builds its sprite from the texture it already holds. The other option is to let ThreadedScale take a source region. Texture2D.GetPixels has a form that accepts an offset and a block size, so the colour array can hold just the region from the start.

That choice keeps the threaded part out of the change. Once texColors contains only the region, the ratios have to be computed from the region's size instead of tex.width and tex.height, and w, the source row width, has to be the region's width. The row loops index that array through w and the ratios, so they should need no adjustment, though it is worth checking that neither of them reads the texture size directly. Point and the existing Bilinear pass the full texture as their region, which yields the same ratios and the same w as before.

Take a source of 400 by 200 and a width of 100. Today ratioX is 399 divided by 100, or 3.99, and ratioY is 199 divided by 100, or 1.99, so the picture is compressed about twice as hard horizontally as vertically. With the crop, the side is 200 and the offsets are 100 and 0, so columns 100 to 299 are read and both ratios become 1.99. The output is still 100 by 100, but a circle in the source stays a circle.

With the contained fit, the same source keeps all its columns and comes out 100 by 50. The longer side is 400, the new width is 100 times 400 over 400, and the new height is 100 times 200 over 400. A portrait source of 200 by 400 gives 50 by 100 by the same arithmetic. Nothing after the resize has to know about this, because Sprite.Create already takes its rectangle from the texture's own width and height. A caller who picks this fit does have to expect a sprite that is not square.

Rounding deserves some care. A 300 by 200 source at width 100 works out to a height of about 66.67, which rounds to 67. An extreme banner, say 1000 by 2 at width 100, would round to zero rows, and a texture with no rows is useless, so each computed side is held to at least one pixel. For the crop, an odd difference in size cannot be split evenly: 301 by 200 starts at column 50 and leaves 51 columns on the right, which nobody will notice.

Some limits I leave alone. The width is not part of the cache name today, so a URL first fetched at one width is served at that size later. That holds separately for each fit, and adding the width would orphan the files already saved. A source only one pixel high or wide gives a zero ratio and leaves bilinear sampling without a second row or column to read, which is probably a problem already. The crop neither cures that nor introduces it for sources that work now.

A test should pin down the sizes first: 400 by 200 at width 100 gives 100 by 100 for the stretch and the crop, and 100 by 50 for the contained fit. A source whose left and right quarters are red and whose middle half is blue should crop to solid blue, while the stretch keeps red at both edges. Requesting one URL with all three fits should leave three files in the cache folder, the stretched one under its present name. A second request for each should return the matching shape from disk.

@@ -1,10 +1,11 @@
 /*
  * Loads remote images as sprites and keeps a disk cache under the persistent data path. getImage
  * picks the cached PNG if it exists and otherwise downloads from NetManager.IMAGE_HOST. Downloaded
- * textures are resized to a square of the requested width, written to disk and turned into a
- * sprite for the callback. The nested TextureScale class resizes a texture in place with point or
- * bilinear sampling, splitting rows across threads. Its working arrays and ratios are static
- * fields, so one scale runs at a time.
+ * textures are resized to the requested width, as a stretched square unless the caller picks
+ * another ImageFit, written to disk and turned into a sprite for the callback. Each ImageFit has
+ * its own cache file. The nested TextureScale class resizes a texture in place with point or
+ * bilinear sampling, splitting rows across threads; bilinear can also start from a region of the
+ * texture. Its working arrays and ratios are static fields, so one scale runs at a time.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 
 public class ImageManager : MonoBehaviour
 {
+    /// <summary>
+    /// How a downloaded image is brought to the requested width.
+    /// </summary>
+    public enum ImageFit
+    {
+        // Width by width, whatever the aspect ratio of the source.
+        Stretch,
+        // Width by width, cut from the largest centred square of the source.
+        Crop,
+        // The whole source in its own aspect ratio, with the longer side at the width.
+        Contain
+    }
+
     private static ImageManager s_instance = null;
     private Dictionary<string, Sprite> cacheSprite = new Dictionary<string, Sprite>();
 
@@ -64,25 +78,45 @@
         }
     }
 
-    public void getImage(Action<Sprite> callback, string url, int width)
-    {
-        // The cache file is named by the hash of the URL, so the same URL maps to the same file
-        // name.
-        string filePath = path + url.GetHashCode() + ".png";
+    /// <summary>
+    /// The cache file is named by the hash of the URL, so the same URL and fit map to the same file
+    /// name. Stretch has no suffix, so stretched images that are already cached stay in use.
+    /// </summary>
+    private string cacheFilePath(string url, ImageFit fit)
+    {
+        string suffix = "";
+        switch (fit)
+        {
+            case ImageFit.Crop:
+                suffix = "_crop";
+                break;
+            case ImageFit.Contain:
+                suffix = "_contain";
+                break;
+        }
+        return path + url.GetHashCode() + suffix + ".png";
+    }
+
+    /// <summary>
+    /// The fit decides the shape of the sprite. With Contain it is only square if the source is.
+    /// </summary>
+    public void getImage(Action<Sprite> callback, string url, int width, ImageFit fit = ImageFit.Stretch)
+    {
+        string filePath = cacheFilePath(url, fit);
         if (File.Exists(filePath))
         {
-            StartCoroutine(LoadLocalImage(url, callback));
+            StartCoroutine(LoadLocalImage(url, callback, fit));
         }
         else
         {
-            StartCoroutine(DownloadImage(url, callback, width));
+            StartCoroutine(DownloadImage(url, callback, width, fit));
         }
     }
 
     /// <summary>
     /// On a download error the callback is never called, and nothing is cached.
     /// </summary>
-    private IEnumerator DownloadImage(string url, Action<Sprite> callback, int width)
+    private IEnumerator DownloadImage(string url, Action<Sprite> callback, int width, ImageFit fit)
     {
         string filePath = TeldaDor.NetManager.IMAGE_HOST + url;
         WWW www = new WWW(filePath);
@@ -95,11 +129,11 @@
         Texture2D tex2d = www.texture;
         if (tex2d != null)
         {
-            // The image is resized to width by width whatever its aspect ratio, and the scaled
-            // pixels are what gets saved.
-            TextureScale.Bilinear(tex2d, width, width);
+            // The image is resized to the shape the fit asks for, and the scaled pixels are what
+            // gets saved.
+            resizeTexture(tex2d, width, fit);
             byte[] texturePNGByte = tex2d.EncodeToPNG();
-            File.WriteAllBytes(path + url.GetHashCode() + ".png", texturePNGByte);
+            File.WriteAllBytes(cacheFilePath(url, fit), texturePNGByte);
             // The pivot at (0,0) puts the sprite's origin at its bottom-left corner.
             Sprite m_sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
 			callback(m_sprite);
@@ -107,9 +141,35 @@
         }
     }
 
-    private IEnumerator LoadLocalImage(string url, Action<Sprite> callback)
-    {
-        string filePath = "file:///" + path + url.GetHashCode() + ".png";
+    /// <summary>
+    /// Resizes the texture in place. Its longer side ends up at width for every fit.
+    /// </summary>
+    private void resizeTexture(Texture2D tex, int width, ImageFit fit)
+    {
+        switch (fit)
+        {
+            case ImageFit.Crop:
+                // Example: 400x200 gives side 200 and offset (100,0), so columns 100-299 are kept.
+                int side = Mathf.Min(tex.width, tex.height);
+                TextureScale.BilinearRegion(tex, (tex.width - side) / 2, (tex.height - side) / 2, side, side, width, width);
+                break;
+            case ImageFit.Contain:
+                // Example: 400x200 at width 100 gives 100x50. A very thin image keeps at least one
+                // pixel on its shorter side.
+                int longer = Mathf.Max(tex.width, tex.height);
+                int newWidth = Mathf.Max(1, Mathf.RoundToInt((float)width * tex.width / longer));
+                int newHeight = Mathf.Max(1, Mathf.RoundToInt((float)width * tex.height / longer));
+                TextureScale.Bilinear(tex, newWidth, newHeight);
+                break;
+            default:
+                TextureScale.Bilinear(tex, width, width);
+                break;
+        }
+    }
+
+    private IEnumerator LoadLocalImage(string url, Action<Sprite> callback, ImageFit fit)
+    {
+        string filePath = "file:///" + cacheFilePath(url, fit);
         WWW www = new WWW(filePath);
         yield return www;
         Texture2D texture = www.texture;
@@ -144,33 +204,43 @@
 
         public static void Point(Texture2D tex, int newWidth, int newHeight)
         {
-            ThreadedScale(tex, newWidth, newHeight, false);
+            ThreadedScale(tex, 0, 0, tex.width, tex.height, newWidth, newHeight, false);
         }
 
         public static void Bilinear(Texture2D tex, int newWidth, int newHeight)
         {
-            ThreadedScale(tex, newWidth, newHeight, true);
-        }
-
-        private static void ThreadedScale(Texture2D tex, int newWidth, int newHeight, bool useBilinear)
-        {
-            texColors = tex.GetPixels();
+            ThreadedScale(tex, 0, 0, tex.width, tex.height, newWidth, newHeight, true);
+        }
+
+        /// <summary>
+        /// Scales only the given region, which must lie inside the texture. The result replaces
+        /// the whole texture.
+        /// </summary>
+        public static void BilinearRegion(Texture2D tex, int srcX, int srcY, int srcWidth, int srcHeight, int newWidth, int newHeight)
+        {
+            ThreadedScale(tex, srcX, srcY, srcWidth, srcHeight, newWidth, newHeight, true);
+        }
+
+        private static void ThreadedScale(Texture2D tex, int srcX, int srcY, int srcWidth, int srcHeight, int newWidth, int newHeight, bool useBilinear)
+        {
+            // texColors holds the source region alone, so the ratios and w below are the region's.
+            texColors = tex.GetPixels(srcX, srcY, srcWidth, srcHeight);
             newColors = new Color[newWidth * newHeight];
             if (useBilinear)
             {
                 // Bilinear maps over width-1 so xFloor+1 stays in range: width 101 to 50 gives
                 // ratio 2, and x=49 reads source pixels 98 and 99.
-                ratioX = 1.0f / ((float)newWidth / (tex.width - 1));
-                ratioY = 1.0f / ((float)newHeight / (tex.height - 1));
+                ratioX = 1.0f / ((float)newWidth / (srcWidth - 1));
+                ratioY = 1.0f / ((float)newHeight / (srcHeight - 1));
             }
             else
             {
                 // Point sampling uses the plain ratio: width 200 to 100 gives 2, so x maps to
                 // source column 2x.
-                ratioX = ((float)tex.width) / newWidth;
-                ratioY = ((float)tex.height) / newHeight;
-            }
-            w = tex.width;
+                ratioX = ((float)srcWidth) / newWidth;
+                ratioY = ((float)srcHeight) / newHeight;
+            }
+            w = srcWidth;
             w2 = newWidth;
             // Example: newHeight 100 with 8 cores gives slice 12. Seven threads take rows 0-84 in
             // blocks of 12, and the calling thread takes 84-100, remainder included.
